Anonymous login, receipt login, registration, account linking, unlinking and user updates go wrong when the authentication server answers with an error status but no proper error code in the body. An HTML page from a gateway makes the call throw, so the user gets no authentication error message. Other JSON ends up reported as if its code were None. In all six calls, such a reply should be reported by its HTTP status: not authorized, timeout or general endpoint error. Error codes the server does send must still win, and successful replies must behave as they do today.

All six calls handle the reply the same way. They read the whole body into resultString, start with response set to null, and deserialize a LoginResponse when resultString is not null. Only after that do they look at IsSuccessStatusCode. In the anonymous login, the comment further down states the intent: a server-supplied error code takes precedence, and the HTTP status is mapped to a generic code only when no body was deserialized.

The trouble is the guard. ReadToEndAsync returns an empty string for an empty body and never returns null, so resultString != null is always true and protects nothing. Every body goes to the deserializer, whatever it contains. The status mapping is then reached only if the deserializer itself hands back null, for example for a body holding just the JSON literal null. An ordinary gateway failure does not look like that.

Take a 502 whose body is an HTML page starting with <html>. Today the text is non-null, so it goes to DeserializeJsonDataContract, which almost certainly throws on the first character. Nothing around that statement catches the exception, so it leaves the method before the status is examined. With the new code the parse failure on an error status becomes a null response, and the 502 falls into the general case that the summary on HandleHttpError describes, EndpointError. A 504 with the same page becomes EndpointTimeout.

There is a quieter variant. Suppose a 401 arrives with {"message":"Denied"}, written by some layer in front of the login code. That is valid JSON, so it deserializes into a LoginResponse with no error code filled in. ErrorCode then holds its default, which is probably None. In the anonymous login the response is non-null, so HandleErrorMessage receives None for a request that was refused. The 401 is the only useful information in that reply and it is lost. Under the new code this body counts as carrying no code, and the user is told EndpointNotAuthorized.

I want one method that reads an authentication reply and answers a single question for an error status: did the server name an error? If so, it returns the LoginResponse; otherwise it returns null. The callers already treat null as the cue to use the status, at least in the anonymous login, where the branch is plain to read, and the other five should be checked for the same branch. Their control flow can then stay as it is, and the always-true guard disappears from each.

The alternative is a try/catch around each deserialization. That repeats the same handler six times, and the check for None would have to be repeated with it. Another option is to test the status first and skip the body on errors, but the comment in the anonymous login explains why that is wrong: an error response can carry a LoginResponse with a server ErrorCode. Skipping the body would turn a specific server code into a vague endpoint error, which is worse than what happens now.

Successful replies need separate care. If a 200 arrives with a body that does not parse, there is no token to apply and no error status to map. Returning null there would only swap the parse exception for a null reference a moment later, when the caller reaches for the access token, and it would hide the real cause. So for a success status the body goes straight to the deserializer, outside any catch, and whatever it throws or returns today still comes out. I also do not check ErrorCode on that side, since a successful reply naturally carries None.

An empty body on an error status gets its own check. The deserializer probably throws on it, in which case the catch would cover it, but I prefer not to depend on how it treats an empty string. IsNullOrWhiteSpace also catches a body made only of line breaks. Only the deserialization and the ErrorCode test sit inside the try. A connection that drops while the body is being read still raises its exception as it does now, because that is a different failure from a readable reply with unhelpful contents.

Callers will notice some differences. A call that used to throw on an unreadable error page now reports a mapped code and takes its ordinary failure path, which for the methods returning bool should be false. This matters for the callsign change: the callsign page starts that update without awaiting it. If the update wraps its work in a handler of its own, as it probably does, the user sees the status-based message in place of that handler's. The receipt login should gain most, because its result probably decides whether another login is tried.

The receipt login may also pass a callback along with server error codes, and the status mapping may not. I accept that for replies whose code is None, because they join a path that already exists for replies without a usable body. I would still look at that branch when testing, to be sure that nothing relies on a callback arriving together with None.

One comment needs correcting. The anonymous login says the status is used only when no body was deserialized, and that stops being true once a body that parses but names no code is handled the same way. It should say that the status is used when the response carries no code. The summary on HandleHttpError speaks of no usable body, which fits the new behaviour as it stands.

Tests should run each of the six calls against an error status with four bodies: HTML, empty, JSON without an error code, and a LoginResponse that names one. The first three should give the code for the status, so 403 gives EndpointNotAuthorized, 408 gives EndpointTimeout and 500 gives EndpointError, with no exception escaping. The fourth should give the server's own code. One more case should pin down that a 200 with an unparseable body still throws, so nobody later widens the catch by accident.

@@ -91,11 +91,7 @@
 
       // The body is read before the status code is checked because an error response can also
       // carry a LoginResponse with a server ErrorCode.
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -106,7 +102,7 @@
       }
 
       // A server-supplied error code takes precedence; the HTTP status is mapped to a generic code
-      // only when no body was deserialized.
+      // only when the response carries none.
       if (response != null)
         HandleErrorMessage(response.ErrorCode, false, null);
       else
@@ -207,11 +203,7 @@
         return false;
       }
 
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -259,11 +251,7 @@
         return false;
       }
 
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -364,11 +352,7 @@
         return;
       }
 
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -409,11 +393,7 @@
         return;
       }
 
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -506,11 +486,7 @@
         return false;
       }
 
-      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
-      LoginResponse response = null;
-
-      if (resultString != null)
-        response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+      var response = await ReadLoginResponse(responseFromServer);
 
       if (responseFromServer.IsSuccessStatusCode)
       {
@@ -666,6 +642,40 @@
       RenleLixCloudService.CurrentUserInfo = null;
       ClearAccessToken();
       Platform.SecureStorageRemove(RefreshTokenKey);
+    }
+
+    /// <summary>
+    /// Reads the body of an authentication reply. For an error status the result is null unless the
+    /// body is a LoginResponse that names an ErrorCode, so callers can fall back to
+    /// HandleHttpError. For a success status an unreadable body still throws, because there is no
+    /// token to apply and no error status to map.
+    /// </summary>
+    async Task<LoginResponse> ReadLoginResponse(HttpResponseMessage responseFromServer)
+    {
+      var resultString = await new StreamReader(await responseFromServer.Content.ReadAsStreamAsync()).ReadToEndAsync();
+
+      if (responseFromServer.IsSuccessStatusCode)
+        return Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+
+      // A gateway can answer with an empty body or an HTML page instead of a LoginResponse.
+      if (string.IsNullOrWhiteSpace(resultString))
+        return null;
+
+      try
+      {
+        var response = Serializer.DeserializeJsonDataContract<LoginResponse>(resultString);
+
+        // Unrelated JSON can deserialize without naming an error; the status says more than None.
+        if (response == null || response.ErrorCode == ErrorCode.None)
+          return null;
+
+        return response;
+      }
+      catch (Exception)
+      {
+        // The body is not a LoginResponse, so the status code is all there is to report.
+        return null;
+      }
     }
 
     /// <summary>
